The setup wizard's save code decides in four separate spots whether the current save mode reaches the hardware, and each spot writes out the same pair of mode comparisons by hand, not even in the same order. The two small update methods also set their result to true twice before that check. If the set of online modes ever changes, one missed copy would send some settings and silently skip others. Please have that rule stated once and used everywhere in this code, and tidy the two update methods, with no change in behaviour for any save mode.

The question "does this save go to the hardware?" is answered four times in this code. UpdateBattery and UpdateBatteryString test m_saveMode against enOnlineOnly and enOnlineAndOffline before calling HALSetupMode, the threshold method tests the same two values together with b_ok, and the optional-parameters save computes b_commit from them. The comment above b_commit even says that it is the same condition that gates hardware calls elsewhere in the file, so the duplication is known and only held together by prose.

The copies agree today, so nothing is broken for a user. The weakness is that they have to be kept in agreement by hand. The b_commit version puts the constant on the left in its first comparison and on the right in its second, then wraps the whole thing in a redundant conditional that yields true or false, so it takes a moment to see that it matches the others. If a further online mode were added and one copy missed, a save could push the string data and leave out the thresholds or the discharge settings.

I want one private property, SaveModeIncludesOnline, that holds the two comparisons, and all four spots reading it. A property suits this better than a local computed at the top of the save, because UpdateBattery and UpdateBatteryString are also called from the wizard's save steps, where such a local would not exist. Passing the answer in as a parameter would change the signatures those calls rely on. Reading m_saveMode at each use also keeps the moment of evaluation where it is now.

I also considered folding UpdateBattery and UpdateBatteryString into one generic method, since they differ mainly in their types. Each one clones its own data type into its own wrapper, though, so a shared version would need the wrapper built outside and would save very little. What is really awkward inside them is the b_ok local: it starts as true, is set to true again after the clone, and is then perhaps overwritten by the hardware result. Returning the Update result directly inside the condition, and true after it, says the same with no local at all.

Take m_saveMode equal to enOnlineAndOffline. Today UpdateBatteryString finds the first comparison false and the second true, calls Update and returns whatever that gives; b_commit is true as well. With the property, the same two comparisons run in the same order, the property is true, Update is called once, its result is returned, and b_commit is true. If Update gives false, the method returns false both before and after.

Now take a mode that is neither of the two. Today both comparisons fail, UpdateBattery returns the true it started with, and b_commit is false. With the property false, UpdateBattery skips the call and reaches the final return of true, and b_commit is again false. In the threshold method b_ok stays the left operand, so a false b_ok still short-circuits and the record is not sent, whatever the mode is.

One detail deserves care: both update methods clone the caller's data before they look at the save mode. An early exit at the top for the other modes would look neater, but it would skip the clone, so a null argument that fails today would quietly return true. I leave the clone where it is and only replace what follows it. The comment about b_ok taking the hardware layer's result has to be reworded because that local goes away, and the remark above b_commit about the matching condition becomes unnecessary once the name says it.

A test should pin the mode table: for enOnlineOnly and enOnlineAndOffline the update methods pass an UPDATE command to the hardware layer and return its result, true or false, and for any other mode they return true with no call made. The threshold send needs one more case, an online mode with b_ok false, which must not send. HALSetupMode is reached through its Instance member, so isolating it probably takes some work, and reading the four spots side by side is the practical check until then.

@@ -115,10 +115,7 @@
                 // A fresh discharge settings list is built on every iteration from the loader
                 // called with two empty strings.
                 List<CDischargeAlarmSettings> list = dap.PopulateDischargeParameters(string.Empty, string.Empty);
-                // True for enOnlineOnly or enOnlineAndOffline, the same condition that gates
-                // hardware calls elsewhere in this file.
-                bool b_commit = ((Enum_SaveMode.enOnlineOnly == m_saveMode ||
-                    m_saveMode == Enum_SaveMode.enOnlineAndOffline) ? true : false);
+                bool b_commit = SaveModeIncludesOnline;
                 // The commit receives the whole battery, not just stringData, and runs once per
                 // string. Its result replaces b_ok, so the value returned after the loop is the
                 // last commit's outcome.
@@ -129,45 +126,52 @@
         }
 
         /// <summary>
+        /// True when the current save mode sends changes to the hardware layer, that is for
+        /// enOnlineOnly and enOnlineAndOffline. It is false for every other mode.
+        /// </summary>
+        private bool SaveModeIncludesOnline
+        {
+            get
+            {
+                return m_saveMode == Enum_SaveMode.enOnlineOnly ||
+                    m_saveMode == Enum_SaveMode.enOnlineAndOffline;
+            }
+        }
+
+        /// <summary>
         /// Sends a clone of batData to the setup-mode hardware layer as an UPDATE command. In any
         /// other save mode it returns true without sending anything.
         /// </summary>
         private bool UpdateBattery(BatteryData batData)
         {
-            bool b_ok = true;
             BLayer.VOW.Entities.BatteryBO batBo = new BatteryBO();
             // The clone, not the caller's batData object, is wrapped in the BatteryBO that goes to
             // the hardware layer.
             batBo.Data = (BatteryData)batData.Clone();
-            b_ok = true;
-            if (m_saveMode == Enum_SaveMode.enOnlineOnly ||
-                        m_saveMode == Enum_SaveMode.enOnlineAndOffline)
-            {
-                // b_ok takes the hardware layer's result, so false here means that Update call
+            if (SaveModeIncludesOnline)
+            {
+                // The hardware layer's result is returned as is, so false means that Update call
                 // failed.
-                b_ok = NewMiniBatteryExplorer.Hardware.HALSetupMode.Instance.Update<BatteryBO>(batBo,SystemController.msgStatusDataClass.CommandType.UPDATE);
-            }
-            return b_ok;
+                return NewMiniBatteryExplorer.Hardware.HALSetupMode.Instance.Update<BatteryBO>(batBo,SystemController.msgStatusDataClass.CommandType.UPDATE);
+            }
+            return true;
         }
 
 		// Input: original battery string data
 		// Output altered battery string data
         private bool UpdateBatteryString(StringData strData)
         {
-            bool b_ok = true;
             BLayer.VOW.Entities.StringBO strBo = new StringBO();
             // The string data is cloned into a new StringBO. It is this copy, not strData itself,
             // that is passed to the hardware layer.
             strBo.Data = (StringData)strData.Clone();
-            b_ok = true;
-            if (m_saveMode == Enum_SaveMode.enOnlineOnly ||
-                        m_saveMode == Enum_SaveMode.enOnlineAndOffline)
+            if (SaveModeIncludesOnline)
             {
                 // Same generic Update call and UPDATE command as UpdateBattery, typed for
                 // StringBO.
-                b_ok = NewMiniBatteryExplorer.Hardware.HALSetupMode.Instance.Update<StringBO>(strBo, SystemController.msgStatusDataClass.CommandType.UPDATE);
-            }
-            return b_ok;
+                return NewMiniBatteryExplorer.Hardware.HALSetupMode.Instance.Update<StringBO>(strBo, SystemController.msgStatusDataClass.CommandType.UPDATE);
+            }
+            return true;
         }
 
         /// <summary>
@@ -233,8 +237,7 @@
                 
             // The record is sent only when the caller's b_ok is true and the save mode includes
             // online.
-            if(b_ok && (m_saveMode == Enum_SaveMode.enOnlineOnly ||
-                              m_saveMode == Enum_SaveMode.enOnlineAndOffline))
+            if(b_ok && SaveModeIncludesOnline)
             {
                 // We did our test on a refresh of the data, SO WE SHOULD apply the limit change to this thing ..
                 // However, we have one glitch: Optional monitoring defines valid data!...
